The liquidation history tab sums commissions and realised profit over the listed positions, but one profit figure hides how it came about: a run of small gains looks the same as one large gain offset by heavy losses.

Traders should also get, for the same listed positions, the number of winning, losing and break-even ones, the summed and average profit of winners and of losers, and the win rate as a fraction of all listed positions. Losses stay negative, commission plays no part, and figures with nothing to count read zero. Existing totals, list and order must not change.

The rebuild in GetLiquidations walks the broker's filtered and ordered positions, adds each one to Liquidations and sums three figures on the way: close commission, open commission and realised profit. After the loop it adds the two commission sums together. That is all the view model says about a set of closed positions, and for profit it amounts to a single signed number.

A single signed number loses what a trader most wants from a history list. Two positions with profits of 60 and 40 give a TotalRealisedProfit of 100. Two positions with profits of 1000 and -900 also give 100. The commission side is already split into close and open parts with a combined figure, while the profit side has no split at all. To tell those two histories apart, someone has to read the rows and add them up by hand.

Everything needed is already in the loop. Each iteration reads liq.Liquidation.Profit, so the sign of that value can place the position in one of three groups at no further cost. No new request to the broker is needed and no second pass over the data. This also means the breakdown covers exactly the rows on display, because it comes from the same enumeration that fills Liquidations.

I consider running separate LINQ queries after the loop, one Count or Sum per figure over Liquidations. It would work, but it walks the list several times and repeats the sign test in each query, so the definition of a winner would live in several places. The comment above the query also says that it runs lazily against LiquidationsNew, so enumerating liqHistory again would build fresh wrappers and could see different broker data. One classification inside the existing foreach avoids both problems.

Another choice is to let the view compute the split from the rows, perhaps with a converter. The existing totals are properties of this class with change notification, and the breakdown is the same kind of figure over the same list. Keeping it here lets it refresh together with the totals and makes it testable without any user interface. So I add eight properties in the same shape as TotalRealisedProfit: a public getter, a private setter that skips equal values, and a notification by name.

The setters matter for how I accumulate. The current totals are built by adding to the properties themselves, so bindings are told about intermediate sums for each position that changes them. For the new figures I keep local counters and sums and assign the properties once after the loop. An average or a rate halfway through a rebuild means nothing, and there is no reason to announce one. I leave the accumulation of the existing totals as it is, because changing when they notify is a separate matter.

Using locals also settles the question of restarting. The existing totals are set to zero before the loop so that a repeated update does not add to the previous sums. The locals begin at zero in every call, so each rebuild starts clean by construction. When an update yields the same breakdown as before, the equality check in each setter means bindings hear nothing.

Break-even positions need a deliberate rule. A profit of exactly zero is neither a win nor a loss, and putting it in either group would skew that group's average. I count it separately in BreakEvenCount, so the three counts always add up to the number of listed rows. The win rate divides by all listed rows, break-even ones included, because the figure should describe the list the trader is looking at. Someone who prefers wins over decided positions only can derive that from WinningCount and LosingCount.

Commission stays out of the classification. It is tempting to call a position a winner only if it still gains after costs, but nothing in these lines tells me whether commission is stored as a positive or a negative amount, or whether Profit already reflects it. Going by Profit alone keeps one firm relation: TotalWinningProfit plus TotalLosingProfit equals TotalRealisedProfit. For that relation to hold, losing sums have to stay negative, and the average loss is negative as well.

Division by zero is the other edge. Decimal division by zero throws, and an empty history is an ordinary case, for example when nothing has been closed in the chosen range. A list with only winners has no losers to average, and the reverse holds too. Each of the two averages therefore checks its own count, and the rate checks Liquidations.Count. Each gives zero when there is nothing to divide by. The rate also needs a cast to decimal, since dividing one int by another would give 0 for everything short of a perfect record.

Take profits of 120, -50, 0 and 30. Today the only profit figure is TotalRealisedProfit at 100. With the new lines that stays 100, and beside it stand WinningCount 2, LosingCount 1 and BreakEvenCount 1, with TotalWinningProfit at 150 and TotalLosingProfit at -50. AverageWinningProfit is 75, AverageLosingProfit is -50 and WinRate is 0.5. For the earlier pair, 60 and 40 give a rate of 1 with an average win of 50, while 1000 and -900 give a rate of 0.5 with an average loss of -900. Both totals are still 100, but the histories no longer look alike.

WinRate is a fraction between 0 and 1, not a percentage, so that a view can use ordinary percent formatting. The four money figures are raw sums and averages in the same unit as TotalRealisedProfit. DisplayMultiplier is exposed right after these properties and is probably applied to amounts when they are shown, so whatever treatment the view gives the realised total should be given to the new amounts too. Binding them in the view is still to be done, and it has to be checked whether ILiquidationsViewModel should list them as well. Extra public properties on the class do not disturb an interface it already satisfies.

The main view model creates this class by passing only the core object, and nothing about that construction is affected. The comments do need attention. The description at the top speaks only of commission and profit totals, and the summary on GetLiquidations says it rebuilds the list and all four totals, which would be incomplete once it also produces the breakdown. I bring both up to date so that the next reader finds the rule for the groups without working it out from the loop.

A test should feed a fake broker the four-position example, raise the history update, let the queued rebuild run and check every figure, including that the three counts sum to the number of rows and the two profit sums equal the realised total. A second update with an empty collection should bring all eight figures back to zero without an exception, which covers both the restart and the guarded divisions. Lists of only winners and only losers pin the two averages separately. A list holding a single zero-profit position should give a break-even count of 1 and a win rate of 0.

@@ -1,6 +1,9 @@
 /*
  * Shows closed-position (liquidation) history for a tab and keeps commission and profit totals
- * over it. The constructor and the two commands set the day range, mark loading and ask the broker
+ * over it, plus a breakdown into winning, losing and break-even positions with the win rate and
+ * the average win and loss.
+ *
+ * The constructor and the two commands set the day range, mark loading and ask the broker
  * for history. When the broker raises LiquidationsHistoryUpdated, the list and totals are rebuilt
  * on the UI thread from the broker's LiquidationsNew. That rebuild filters by the same
  * _balanceHistoryDays the request used, so the request and the rebuild depend on that shared
@@ -37,6 +40,14 @@
         private decimal _totalOpenCommission;
         private decimal _totalCloseOpenCommission;
         private decimal _totalRealisedProfit;
+        private int _winningCount;
+        private int _losingCount;
+        private int _breakEvenCount;
+        private decimal _totalWinningProfit;
+        private decimal _totalLosingProfit;
+        private decimal _averageWinningProfit;
+        private decimal _averageLosingProfit;
+        private decimal _winRate;
         private ObservableCollection<ILiquidationViewModel> _liquidations;
 
 
@@ -142,6 +153,100 @@
             }
         }
 
+        public int WinningCount
+        {
+            get { return _winningCount; }
+            private set
+            {
+                if (value.Equals(_winningCount)) return;
+                _winningCount = value;
+                OnPropertyChanged("WinningCount");
+            }
+        }
+
+        public int LosingCount
+        {
+            get { return _losingCount; }
+            private set
+            {
+                if (value.Equals(_losingCount)) return;
+                _losingCount = value;
+                OnPropertyChanged("LosingCount");
+            }
+        }
+
+        public int BreakEvenCount
+        {
+            get { return _breakEvenCount; }
+            private set
+            {
+                if (value.Equals(_breakEvenCount)) return;
+                _breakEvenCount = value;
+                OnPropertyChanged("BreakEvenCount");
+            }
+        }
+
+        public decimal TotalWinningProfit
+        {
+            get { return _totalWinningProfit; }
+            private set
+            {
+                if (value.Equals(_totalWinningProfit)) return;
+                _totalWinningProfit = value;
+                OnPropertyChanged("TotalWinningProfit");
+            }
+        }
+
+        /// <summary>
+        /// Sum over the losing positions; zero or negative.
+        /// </summary>
+        public decimal TotalLosingProfit
+        {
+            get { return _totalLosingProfit; }
+            private set
+            {
+                if (value.Equals(_totalLosingProfit)) return;
+                _totalLosingProfit = value;
+                OnPropertyChanged("TotalLosingProfit");
+            }
+        }
+
+        public decimal AverageWinningProfit
+        {
+            get { return _averageWinningProfit; }
+            private set
+            {
+                if (value.Equals(_averageWinningProfit)) return;
+                _averageWinningProfit = value;
+                OnPropertyChanged("AverageWinningProfit");
+            }
+        }
+
+        public decimal AverageLosingProfit
+        {
+            get { return _averageLosingProfit; }
+            private set
+            {
+                if (value.Equals(_averageLosingProfit)) return;
+                _averageLosingProfit = value;
+                OnPropertyChanged("AverageLosingProfit");
+            }
+        }
+
+        /// <summary>
+        /// Winning positions as a fraction (0 to 1) of all listed ones, break-even included.
+        /// </summary>
+        public decimal WinRate
+        {
+            get { return _winRate; }
+            private set
+            {
+                if (value.Equals(_winRate)) return;
+                _winRate = value;
+                OnPropertyChanged("WinRate");
+            }
+        }
+
         public decimal DisplayMultiplier
         {
             get { return _core.Broker.Account.DisplayMultiplier; }
@@ -178,8 +283,9 @@
         #region helpers
 
         /// <summary>
-        /// Rebuilds Liquidations and all four totals from the broker's current LiquidationsNew. The
-        /// items are wrapped in LiquidationViewModel and ordered by SortedClosePositionRef.
+        /// Rebuilds Liquidations, all four totals and the win/loss breakdown from the broker's
+        /// current LiquidationsNew. The items are wrapped in LiquidationViewModel and ordered by
+        /// SortedClosePositionRef.
         /// </summary>
         private void GetLiquidations()
         {
@@ -190,6 +296,9 @@
             // Totals restart from zero so that repeated updates do not add to earlier sums; each
             // setter fires its own change notification.
             this.TotalCloseCommission = this.TotalOpenCommission = this.TotalCloseOpenCommission = this.TotalRealisedProfit = 0;
+            // The breakdown is gathered in locals, so bindings never see a half-built average or rate.
+            int winningCount = 0, losingCount = 0, breakEvenCount = 0;
+            decimal winningProfit = 0, losingProfit = 0;
             // The query runs lazily during the foreach, so the filter and order apply to
             // LiquidationsNew as it is at that moment.
             var liqHistory = from liqArray in _core.Broker.LiquidationsNew.Where(liq => liq.CloseTime > fromDate).OrderBy(c => c.SortedClosePositionRef)
@@ -200,10 +309,37 @@
                 TotalCloseCommission += liq.Liquidation.CloseCommission;
                 TotalOpenCommission += liq.Liquidation.OpenCommission;
                 TotalRealisedProfit += liq.Liquidation.Profit;
+
+                // The sign of Profit alone decides the group; commission plays no part.
+                decimal profit = liq.Liquidation.Profit;
+                if (profit > 0)
+                {
+                    winningCount++;
+                    winningProfit += profit;
+                }
+                else if (profit < 0)
+                {
+                    losingCount++;
+                    losingProfit += profit;
+                }
+                else
+                {
+                    breakEvenCount++;
+                }
             }
             // Set once after the loop, so it equals the final close and open sums. For example,
             // close 1.5 plus open 2.0 gives 3.5.
             TotalCloseOpenCommission = TotalCloseCommission + TotalOpenCommission;
+
+            WinningCount = winningCount;
+            LosingCount = losingCount;
+            BreakEvenCount = breakEvenCount;
+            TotalWinningProfit = winningProfit;
+            TotalLosingProfit = losingProfit;
+            // An empty group, or an empty list for the rate, gives zero instead of a division by zero.
+            AverageWinningProfit = winningCount == 0 ? 0 : winningProfit / winningCount;
+            AverageLosingProfit = losingCount == 0 ? 0 : losingProfit / losingCount;
+            WinRate = Liquidations.Count == 0 ? 0 : (decimal)winningCount / Liquidations.Count;
         }
 
         private void GetTodayLiquidationHistory()
